When a crumb is double-clicked, the bar copies a path to the clipboard, but the form of that path is fixed. It always starts with the literal root text configFile and always joins parts with " >> ". A host that names its configuration object differently, or that pastes into a tool expecting another separator, has to fix up every copied path by hand. The root text and the separator should both be settable on the bar, including from XAML. The default output must stay exactly as it is today.

Today the bar tells a single click from a double click with a DispatcherTimer. A double click stops the timer and calls CreatePathForCopying with the list. That method finds the selected crumb's index in the ObservableCollection<BreadCrumb> behind the list and starts a string with the literal "configFile". It then appends " >> \"" + Text + "\"" for every crumb from index 1 up to and including the selected index, and puts the result on the clipboard. Both the root text and the separator are string literals inside the method, so a host cannot change them.

That is the gap. The bar is a reusable UserControl, but the copied text only fits a caller whose configuration object is called configFile and whose paste target reads " >> " between steps. In any other host the double-click feature gives text that has to be edited before it can be used. The fix belongs here, because this is the only place where the path text is built.

I want two new dependency properties on the control, CopyPathRoot and CopyPathSeparator, each with a CLR accessor. Dependency properties fit better than plain CLR properties. The control already exposes Crumbs that way, so hosts can set or bind these in XAML just like the collection. The register call follows the same pattern as CrumbsProperty: typeof(string), typeof(BreadCrumbBar), and FrameworkPropertyMetadata with a PropertyChangedCallback.

The defaults must give exactly today's text. I am putting them in two public constants, DefaultCopyPathRoot = "configFile" and DefaultCopyPathSeparator = " >> ", in the Class Properties region. Both the property metadata and the method can then use them. Because they are compile-time constants, the static readonly DependencyProperty fields can use them in their initialisers without any worry about the order of static initialisation.

I considered one "format" string with placeholders instead of two properties. Joining the parts is a loop over the crumbs, though, so a single template would still need its own separator rule. Two plain strings match the two literals the method uses now, and they are obvious to set in markup. I am also keeping the double quotes around each crumb's Text hard-wired. The quoting protects crumb text that contains spaces or the separator itself, and making it optional is a different feature.

Inside CreatePathForCopying, the method reads the two properties once, before the loop. It falls back to the constants when a value is null, because a dependency property of type string can be cleared to null from code or by a binding. Concatenating null would silently drop the root, which is worse than using the default. An empty string is different and I keep it as given. A host may well want no root at all, or parts written straight after one another, and "" is how it would say so.

An empty root creates one new case. If the selected crumb is the first one, or is not found in the collection, IndexOf gives 0 or -1. The loop, which runs while idx <= foundItemIndex starting from 1, then never runs, so the path is just the root. With an empty root that is an empty string. Copying nothing would replace whatever the user had on the clipboard with an empty text, which helps no one. So I put the Clipboard.SetText call, and the GetText call that follows it, under a check that the path has some length. With the default root the path always contains at least "configFile", so the check never changes today's behaviour.

Here is an example with the crumbs root, "A" and "B", and "B" double-clicked. IndexOf gives 2. Today the loop adds idx 1 and 2, and the clipboard receives configFile >> "A" >> "B". With both properties left at their defaults, the new code gives exactly the same text. With CopyPathRoot set to settings and CopyPathSeparator set to ".", the same click gives settings."A"."B".

A second example uses the same crumbs with the root crumb double-clicked. The index is 0 and the loop does not run. Today and with the defaults, the clipboard gets configFile. With CopyPathRoot set to an empty string, the path is empty and the clipboard is left alone instead of being cleared.

The control implements INotifyPropertyChanged, and OnCrumbsChanged calls OnPropertyChanged(e.Property.Name) after it rewires the collection handler. I am giving the new properties one shared static callback, OnCopyPathFormatChanged, which does only the notification part. Anything bound through the control as a data context then hears about the change in the same way it hears about Crumbs. No subscription is involved, so the callback does not need to unhook anything. One callback serves both properties because e.Property.Name already says which one changed.

Other parts have to follow. The file header says a double click copies "a quoted path of the crumbs up to the selection". It should now also say that the root text and separator come from the two properties and default to the old values. The example comment inside CreatePathForCopying names configFile and " >> " as if they were fixed. It needs to say that these are the defaults and describe the empty-root case.

The single-click path, the timer, Crumbs and OnCrumbChanged stay as they are. No existing member is renamed, and a host that sets neither new property sees byte-for-byte the same clipboard text.

A test should pin down four things. With the defaults, the three-crumb example must give configFile >> "A" >> "B". A custom root and separator must show up in the right places, with the separator also written between the root and the first quoted crumb. Setting either property to null must fall back to the default, not drop the text. An empty root with the first crumb selected must leave the clipboard's earlier contents in place. It is also worth checking that setting each property raises PropertyChanged with the property's own name.

@@ -3,8 +3,10 @@
  * system double-click time. A first click starts the timer. If no second click arrives before it
  * ticks, the selected crumb's Path is sent to the main window's configuration tree to select that
  * item. A second click stops the timer before it ticks and instead copies a quoted path of the
- * crumbs up to the selection to the clipboard. The Crumbs property keeps the collection-changed
- * subscription on whichever collection is current.
+ * crumbs up to the selection to the clipboard. The path starts with the CopyPathRoot text and
+ * joins its parts with the CopyPathSeparator text; both default to the long-standing
+ * configFile and " >> " so the copied text is unchanged unless a host sets them. The Crumbs
+ * property keeps the collection-changed subscription on whichever collection is current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +35,21 @@
 		/// it and then acts.
 		/// </summary>
 		private DispatcherTimer? BreadCrumbTimer;
+		/// <summary>
+		/// Root text of a copied path when CopyPathRoot is not set or is null. It stands in for the
+		/// first crumb, which is never written out.
+		/// </summary>
+		public const string DefaultCopyPathRoot = "configFile";
+		/// <summary>
+		/// Text written between the parts of a copied path when CopyPathSeparator is not set or is
+		/// null.
+		/// </summary>
+		public const string DefaultCopyPathSeparator = " >> ";
 		#endregion
 		#region Dependency properties
 		public static readonly DependencyProperty CrumbsProperty =	DependencyProperty.Register("Crumbs", typeof(ObservableCollection<BreadCrumb>), typeof(BreadCrumbBar),	new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,new PropertyChangedCallback(OnCrumbsChanged)));
+		public static readonly DependencyProperty CopyPathRootProperty =	DependencyProperty.Register("CopyPathRoot", typeof(string), typeof(BreadCrumbBar),	new FrameworkPropertyMetadata(DefaultCopyPathRoot, FrameworkPropertyMetadataOptions.None,new PropertyChangedCallback(OnCopyPathFormatChanged)));
+		public static readonly DependencyProperty CopyPathSeparatorProperty =	DependencyProperty.Register("CopyPathSeparator", typeof(string), typeof(BreadCrumbBar),	new FrameworkPropertyMetadata(DefaultCopyPathSeparator, FrameworkPropertyMetadataOptions.None,new PropertyChangedCallback(OnCopyPathFormatChanged)));
 		#endregion
 		public BreadCrumbBar()
 		{
@@ -70,17 +84,24 @@
 				if (lv.ItemsSource is ObservableCollection<BreadCrumb> breadCrumbs)
 				{
 					// Example: with crumbs root, "A" and "B" and "B" selected, the index is 2 and
-					// the text is configFile >> "A" >> "B". The first crumb is never added and
-					// "configFile" stands in its place. Selecting that crumb, or a crumb not in
-					// the collection (index -1), copies just configFile.
+					// with the default root and separator the text is configFile >> "A" >> "B".
+					// The first crumb is never added and the CopyPathRoot text stands in its
+					// place. Selecting that crumb, or a crumb not in the collection (index -1),
+					// copies just the root. A null root or separator falls back to its default;
+					// an empty one is used as given. If the result is empty, the clipboard is
+					// left as it was.
 					int foundItemIndex = breadCrumbs.IndexOf(selectedCrumb);
-					string path = "configFile";
+					string separator = CopyPathSeparator ?? DefaultCopyPathSeparator;
+					string path = CopyPathRoot ?? DefaultCopyPathRoot;
 					for (int idx = 1; idx <= foundItemIndex; idx++)
 					{
-						path += " >> \"" + breadCrumbs[idx].Text + "\"";
+						path += separator + "\"" + breadCrumbs[idx].Text + "\"";
 					}
-					Clipboard.SetText(path);
-					Clipboard.GetText();
+					if (path.Length > 0)
+					{
+						Clipboard.SetText(path);
+						Clipboard.GetText();
+					}
 				}
 			}
 		}
@@ -108,6 +129,24 @@
 			get => (ObservableCollection<BreadCrumb>)GetValue(CrumbsProperty);
 			set => SetValue(CrumbsProperty, value);
 		}
+		/// <summary>
+		/// Text that starts a path copied by a double click, in place of the first crumb.
+		/// Defaults to DefaultCopyPathRoot.
+		/// </summary>
+		public string CopyPathRoot
+		{
+			get => (string)GetValue(CopyPathRootProperty);
+			set => SetValue(CopyPathRootProperty, value);
+		}
+		/// <summary>
+		/// Text written between the parts of a path copied by a double click. Defaults to
+		/// DefaultCopyPathSeparator.
+		/// </summary>
+		public string CopyPathSeparator
+		{
+			get => (string)GetValue(CopyPathSeparatorProperty);
+			set => SetValue(CopyPathSeparatorProperty, value);
+		}
 		#endregion
 		#region Property callbacks
 		private static void OnCrumbsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,6 +166,17 @@
 				bcBar.OnPropertyChanged(e.Property.Name);
 			}
 		}
+		/// <summary>
+		/// Shared by CopyPathRoot and CopyPathSeparator. Neither holds a subscription, so only the
+		/// change notification is raised, under the name of the property that changed.
+		/// </summary>
+		private static void OnCopyPathFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is BreadCrumbBar bcBar)
+			{
+				bcBar.OnPropertyChanged(e.Property.Name);
+			}
+		}
 		#endregion
 		#region Collection Handlers
 		private void OnCrumbChanged(object? sender, NotifyCollectionChangedEventArgs e)
